The consent flag checks (whether reporting is enabled, whether notes were shown, and the region state) are probably asked on every error report and settings render. After the first load they still go through two layers of async machinery and allocate a task per call. Once the record is in memory, these checks should complete immediately with no allocation. Results and behaviour must stay the same.

Each of the five public predicates, from IsEnabledAsync to IsEuOptInShownAsync, is an async method that awaits LoadAsync and reads one field of the record. LoadAsync is also async. Its first line returns `cached` when the record is already loaded. That is the normal case after the first call, because this instance never reads storage again. Even then, every call runs two state machines. It also allocates a fresh Task<ConsentRecord> to carry the cached reference, because the runtime caches completed tasks only for a few primitive results and not for arbitrary reference types. The outer Task<bool> is usually one of the runtime's shared boolean tasks. The inner task is still garbage on every check. These checks are the most frequent calls on this class, and the error path should stay cheap, so this cost is the one to remove.

I plan to route all five predicates through one private reader that takes a selector for the flag. If `cached` is non-null, the reader applies the selector and returns one of two static, already-completed tasks, one for true and one for false. Only when nothing is cached does it fall back to an async slow path. That path awaits LoadAsync exactly as today and applies the same selector. The selectors are `static` lambdas, so the compiler caches each delegate once and the fast path allocates nothing. I considered switching the signatures to ValueTask<bool>. That would change public return types that callers may rely on, so the methods keep returning Task<bool> and only lose the `async` modifier. Writing a separate fast and slow path into each of the five methods would also work, but it would repeat the same branch five times.

For edge cases: `cached` is only ever assigned non-null records, and I read it into a local once, so the fast path cannot see it turn null between the check and the field read. Cancellation behaves as before. Today a cached record is returned before the gate is touched, so the token is ignored in that case. The fast path ignores it the same way, and the slow path still passes it to LoadAsync and the gate. A failed storage read still surfaces through the returned task, because the slow path remains an async method. Func needs `using System;`, and the file does not import it yet, so I add that import.

As an example, take a cached record with Enabled true and EuRegion false. Today IsEnabledAsync yields a completed task with result true, after allocating a Task<ConsentRecord> inside LoadAsync. With the change it returns the shared true task without allocating. IsEuRegionAsync returns the shared false task. On a fresh instance with nothing cached, both calls take the slow path, load under the gate, and return the same values as before.

A test should check that, after any write or first read, two successive calls to the same predicate return the identical Task instance with the expected result. It should also check that a first call on an empty store still yields the record's default values.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,20 +29,36 @@
 
     internal ErrorTelemetryConsent(IBravelyStorage storage) => this.storage = storage;
 
-    public async Task<bool> IsEnabledAsync(CancellationToken ct = default) =>
-        (await LoadAsync(ct).ConfigureAwait(false)).Enabled;
-
-    public async Task<bool> IsOptOutShownAsync(CancellationToken ct = default) =>
-        (await LoadAsync(ct).ConfigureAwait(false)).OptOutShown;
-
-    public async Task<bool> IsRegionResolvedAsync(CancellationToken ct = default) =>
-        (await LoadAsync(ct).ConfigureAwait(false)).RegionResolved;
-
-    public async Task<bool> IsEuRegionAsync(CancellationToken ct = default) =>
-        (await LoadAsync(ct).ConfigureAwait(false)).EuRegion;
-
-    public async Task<bool> IsEuOptInShownAsync(CancellationToken ct = default) =>
-        (await LoadAsync(ct).ConfigureAwait(false)).OptInEuShown;
+    private static readonly Task<bool> TrueTask = Task.FromResult(true);
+    private static readonly Task<bool> FalseTask = Task.FromResult(false);
+
+    public Task<bool> IsEnabledAsync(CancellationToken ct = default) =>
+        ReadFlagAsync(static r => r.Enabled, ct);
+
+    public Task<bool> IsOptOutShownAsync(CancellationToken ct = default) =>
+        ReadFlagAsync(static r => r.OptOutShown, ct);
+
+    public Task<bool> IsRegionResolvedAsync(CancellationToken ct = default) =>
+        ReadFlagAsync(static r => r.RegionResolved, ct);
+
+    public Task<bool> IsEuRegionAsync(CancellationToken ct = default) =>
+        ReadFlagAsync(static r => r.EuRegion, ct);
+
+    public Task<bool> IsEuOptInShownAsync(CancellationToken ct = default) =>
+        ReadFlagAsync(static r => r.OptInEuShown, ct);
+
+    // Flag reads are the frequent path. Once the record is cached they complete synchronously
+    // with a shared task, skipping the async state machines and the per-call
+    // Task<ConsentRecord> that LoadAsync would allocate.
+    private Task<bool> ReadFlagAsync(Func<ConsentRecord, bool> flag, CancellationToken ct)
+    {
+        var record = cached;
+        if (record is not null) return flag(record) ? TrueTask : FalseTask;
+        return ReadFlagSlowAsync(flag, ct);
+    }
+
+    private async Task<bool> ReadFlagSlowAsync(Func<ConsentRecord, bool> flag, CancellationToken ct) =>
+        flag(await LoadAsync(ct).ConfigureAwait(false));
 
     // Called by whatever determines the user's region.
     // No-op if the region has already been resolved for this install — the first
